Canceling a boot scan has no effect once it reaches the steps that reconcile optimized items with the desktop items: they go through every item regardless. Worse, a cancel can leave the desktop list incomplete, and optimized items missing from it are then dropped as absent. A cancel should end both steps promptly, without starting another item, and must never cost the user optimized items that were simply not scanned yet.

RemoveAbsentOptimizedItemsFromStore collects the keys of the Desktop items and then walks all Background items, deleting each one that loads and has no matching Desktop key. ResolveCollisions loads every Desktop item and then visits every optimized item. Neither loop looks at _canceled, the flag that Cancel presumably raises for the scan thread, so a cancel arriving here changes nothing until the work is finished.

The delay is the smaller half. The removal step treats a missing Desktop key as proof that the boot item is gone, and that only holds after a complete scan. Say Background holds keys A, B and C, and a cancel arrives when only A has reached Desktop. The present lines build a key list with just A and delete B and C; if B is still pending optimization it is also handed back to the scheduled startup backend. With a check between collecting the keys and listing Background, the method returns there and all three items stay. Whether the scan code already skips this step after a cancel still has to be checked, but the method should not rely on that, because it is the one that deletes. An item that really is absent stays a little longer and can be removed by the next scan that completes.

I put the first check after the keys are collected, not at the top of the method, because one test there covers a cancel before the call and a cancel during the collection. Inside the deletion loop I test at the start of each iteration and break. The item in progress is finished, including its hand-back to the startup backend, and the break leaves through the existing try, so the Background batch is still closed. Throwing an exception on cancel would also unwind, but it would turn an ordinary user action into a failure for whatever runs the scan.

ResolveCollisions needs two tests. While Desktop items are being loaded, no optimized item has been touched, so returning 0 is accurate. In the main loop I break, so the count covers only what was handled. With ten optimized items that all collide and a cancel raised while the third is processed, the present code sends all ten to OptimizeItem and counts 10; the new code stops after the third and counts 3. Testing only between items matters here too, since the states of a backup are swapped before it is sent on, and stopping in between would leave that pair half done. The summaries of both methods should mention the cancel, because the count no longer always covers every collision.

A test should pin down that a cancel before the removal step leaves Background untouched, that a cancel during the deletion loop still ends the Background update, and that a cancel during collision handling yields the partial count. Without a cancel, both methods should delete, optimize and count as they do today. I also want to confirm that both run only within a scan, so that a flag left from an earlier cancel cannot suppress them.

@@ -102,6 +102,7 @@
         /// Removes optimized items whose key is no longer among the desktop items.
         /// Removed items that are still pending optimization are handed back
         /// to the scheduled startup backend.
+        /// A canceled scan removes nothing further, because its desktop items may be incomplete.
         /// </summary>
         private void RemoveAbsentOptimizedItemsFromStore() {
             // The keys of the current Desktop items form the set of keys to keep. A failed or
@@ -122,6 +123,13 @@
                     validItems.Add(validItemRes.Item.Key);
                 }
             }
+
+            // A canceled scan may have stored only some of the Desktop items. A key missing from
+            // such a partial set does not prove that the boot item is gone, so nothing is deleted.
+            if (_canceled) {
+                return;
+            }
+
             var backgroundItems = StoreService.GetItems(new BootStoreGetClearItemsArgs { Location = BootStoreLocation.Background });
             if (backgroundItems.Response == EResponse.Ok && backgroundItems.ItemIds.Any()) {
                 // The Background batch is opened with CommitOnEndUpdate set to false, and the
@@ -129,6 +137,12 @@
                 StoreService.BeginUpdate(new BootStoreBeginEndUpdateArgs { Location = BootStoreLocation.Background, CommitOnEndUpdate = false});
                 try {
                     foreach (var id in backgroundItems.ItemIds) {
+                        // Cancel is honoured only between items, so a deleted item is always
+                        // handed back to the startup backend if it needs to be.
+                        if (_canceled) {
+                            break;
+                        }
+
                         var res = StoreService.GetItem(new BootStoreGetDeleteArgs { Location = BootStoreLocation.Background, ItemId = id });
                         // A Background item is deleted only when it loaded successfully and no
                         // Desktop key equals its Key.
@@ -246,6 +260,8 @@
         /// different state. Example: the optimized item has OptimizedState Y and the Desktop item
         /// has OriginalState Z, with Z not equal to Y. The backup becomes OriginalState Y and
         /// OptimizedState Z, and is then sent to OptimizeItem.
+        /// If the scan is canceled, the remaining items are left alone and only the items handled
+        /// so far are counted.
         /// </summary>
         private uint ResolveCollisions(int sessionId) {
             //Get ids of Optimized items
@@ -264,6 +280,11 @@
             //Get data from desktop items
             var desktopItems = new List<BootStoreItem>();
             foreach (var id in desktopIds) {
+                // No optimized item has been touched yet, so a canceled scan reports 0.
+                if (_canceled) {
+                    return 0;
+                }
+
                 // The response code is not read here; only a null item is skipped.
                 var item = StoreService.GetItem(new BootStoreGetDeleteArgs { Location = BootStoreLocation.Desktop, ItemId = id }).Item;
                 if (item != null) {
@@ -274,6 +295,12 @@
             //Check if desktop items match to optimized items
             uint reverted = 0;
             foreach (var id in optimizedIds) {
+                // Cancel is honoured only between items, so a repaired backup is always passed on
+                // to the optimize function.
+                if (_canceled) {
+                    break;
+                }
+
                 var optimizedItem = StoreService.GetItem(new BootStoreGetDeleteArgs { Location = BootStoreLocation.Background, ItemId = id }).Item;
                 // Items in FailedRestore state are never reconsidered.
                 if (optimizedItem == null || optimizedItem.OptimizedState == BootStoreItemState.FailedRestore) {
